Every caller of the scan record has to parse the weight, the piece and skid counts and the transaction date and time by hand, because the record keeps them only as raw text. Each caller can trim, read cultures, reject negatives or combine date and time differently, and bad input surfaces as exceptions far from the record. The record should offer a single, safe way to read these values as numbers and as one date-time value. Bad input should be reported without throwing. The stored text and the serialized shape of the record must stay exactly as they are.

The class is a plain bag of nineteen string properties, each backed by a private field with no logic on get or set. The header comment says so and places all parsing and validation on the code that fills or reads the object. The record is built by deserializing incoming data, and the processing code walks lists of these objects. So every place that needs a real weight, a piece count or a transaction moment has to turn the text into a value itself.

The problem is not that the values are stored as text. Text is the right choice for a transport object whose input may be dirty, and it should stay. The problem is that the rules for interpreting Qwgt, Qpcs, Qskids, Qtrandate and Qtrantime are not written down anywhere, so each reader improvises them. One reader may use int.Parse and accept "-1". Another may use the current thread culture and read "1250.5" differently on a machine set to a comma decimal. A third may join date and time by concatenating strings. The record is the one place that owns these fields, so it is the natural home for a single interpretation of them.

I want helpers that return a bool and hand out the value through an out parameter, and I want them to be methods, not properties. A computed property such as a decimal Weight looks tempting, but the record is run through a serializer, probably JavaScriptSerializer given the Deserialize<ScanDataObj> call. Such serializers usually emit every public readable property, so a new read-only property would quietly add members to any serialized output and change a wire shape that a server or stored data may rely on. A getter that throws on bad text would also break serialization of a half-filled record. Methods are ignored by these serializers, so the stored format stays the same. The try pattern keeps bad input a normal, non-throwing outcome, which suits a record that starts with every field null.

For the weight I read m_Qwgt as a decimal, with NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture, after trimming surrounding blanks. I deliberately leave out thousands separators. Under the invariant culture, group separators are parsed loosely, so "12,5" would read as 125. That is exactly the silent misreading a comma-decimal source would produce. I also allow no sign, so a negative weight is rejected by the style and needs no separate check. A null, empty or blank field returns false with the out value set to zero.

Pieces and skids share one private static helper that reads an int with NumberStyles.None in the invariant culture after a trim. That style accepts digits only, so "-1", "+3", "3.0" and "1,000" all fail. An overflowing value such as "99999999999" also fails, because int.TryParse reports overflow as false rather than throwing. Keeping the rule in one helper means pieces and skids cannot drift apart later.

The date and time are the harder part. The field comment already says that stamp, date and time are separate strings and that nothing keeps them consistent. I don't know the exact text layout the scanners send, and I won't bake a guessed format into the record. So the combining method takes the date format and the time format from the caller. It parses each part with DateTime.TryParseExact in the invariant culture and returns the date part's Date plus the time part's TimeOfDay. This keeps the format decision with whoever knows the source, but removes the error-prone joining and parsing from every caller. A null or empty format returns false instead of letting TryParseExact throw, and so does a missing date or time field.

I keep Qscanstamp out of this on purpose. Its layout is not defined anywhere in the class, and checking it against the date and time would mean inventing a rule. The field comment still has to be corrected, though. It should say that date and time can now be read together as one value, while the stamp stays unrelated to them and nothing checks consistency among the three.

The header comment becomes false as it stands, because it says all parsing belongs to outside code. I rewrite it to say that the text remains the source of truth, that helper methods parse the numeric and date-time fields on request without changing the stored text, and that all other validation still belongs to callers. The new code needs System for DateTime and System.Globalization for NumberStyles, CultureInfo and DateTimeStyles. The file has no using directives today, so I add both between the header comment and the namespace.

Here are some concrete values. With Qpcs set to " 12 ", a caller today gets back " 12 " and must parse it itself. With the new method, TryGetPieceCount returns true and pieces is 12. With Qskids set to "-1", today's text is "-1" and a careless int.Parse would accept it. The new TryGetSkidCount returns false and skids is 0. With Qwgt set to "1250.5", TryGetWeight returns true and gives 1250.5 on any machine. With "12,5" it returns false instead of silently becoming 125.

For the date and time, take Qtrandate "20240105" and Qtrantime "143000" with formats "yyyyMMdd" and "HHmmss". TryGetTransactionDateTime returns true with 5 January 2024, 14:30:00. If Qtrantime is still null, as it is on a freshly built record, it returns false and the value is DateTime.MinValue. If the caller passes "HH:mm:ss" against "143000", the time part fails to parse and the method returns false instead of throwing a FormatException.

Nothing existing changes behaviour. Every property keeps its getter, setter and backing field. Deserializing into the object still sets the same nineteen strings, and an element taken from a list is the same object as before. The methods are new, public and additive, and none of them writes to a field. A caller that ignores them sees no difference, and the serialized form stays unchanged because the serializer does not serialize methods.

Tests should pin down these cases. Blanks are trimmed for all three numeric readers. Signs, thousands separators and decimal points are rejected for counts, and signs and thousands separators are rejected for weight. Overflow returns false for counts. Null, empty and whitespace-only fields return false with a zero out value. For the date and time, the tests should cover the combined result for a known pair of formats, false for a missing field, false for a null or empty format, and false for a mismatched format. One more test should check that calling any helper leaves the raw strings byte-for-byte as they were.

A test should also serialize a filled record and compare it with the output before this work, to confirm that no new members appear. This is the one assumption about the serializer that still has to be checked against the processing code. Methods are safe for the usual serializers, which is why I chose them over properties.

@@ -1,9 +1,14 @@
 /*
  * Holds one scan record as a set of string properties. Each property is backed by its own private
  * field, with no checks or conversion on get or set. Every value, including weight, piece and skid
- * counts, date and time, stays as text, so parsing and validation belong to the code that fills or
- * reads the object. Fields start as null until set.
+ * counts, date and time, stays as text. Helper methods can parse the weight, the piece and skid
+ * counts and the transaction date and time on request; they never change the stored text and
+ * report bad input by returning false rather than throwing. All other validation still belongs to
+ * the code that fills or reads the object. Fields start as null until set.
  */
+using System;
+using System.Globalization;
+
 namespace WcfSolvalioLibrary.orderscan
 {
     public class ScanDataObj
@@ -24,7 +29,8 @@
         private string m_Qpaytype;
         /// <summary>
         /// The stamp, date and time are kept as separate strings, and nothing here keeps them
-        /// consistent with one another.
+        /// consistent with one another. The date and time can be read together as one value with
+        /// TryGetTransactionDateTime; the stamp is never compared with them.
         /// </summary>
         private string m_Qscanstamp;
         private string m_Qtrandate;
@@ -76,16 +82,48 @@
             get { return m_Qwgt; }
             set { m_Qwgt = value; }
         }
+        /// <summary>
+        /// Reads Qwgt as a non-negative decimal in the invariant culture, ignoring surrounding
+        /// blanks. Only digits and a decimal point are accepted, so signs and thousands separators
+        /// are rejected. Returns false, with weight set to zero, when the text is missing or invalid.
+        /// </summary>
+        public bool TryGetWeight(out decimal weight)
+        {
+            weight = 0m;
+            if (string.IsNullOrEmpty(m_Qwgt))
+                return false;
+            decimal parsed;
+            if (!decimal.TryParse(m_Qwgt.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out parsed))
+                return false;
+            weight = parsed;
+            return true;
+        }
         public string Qpcs
         {
             get { return m_Qpcs; }
             set { m_Qpcs = value; }
         }
+        /// <summary>
+        /// Reads Qpcs as a non-negative whole number. Returns false, with pieces set to zero, when
+        /// the text is missing or invalid.
+        /// </summary>
+        public bool TryGetPieceCount(out int pieces)
+        {
+            return TryParseCount(m_Qpcs, out pieces);
+        }
         public string Qskids
         {
             get { return m_Qskids; }
             set { m_Qskids = value; }
         }
+        /// <summary>
+        /// Reads Qskids as a non-negative whole number. Returns false, with skids set to zero, when
+        /// the text is missing or invalid.
+        /// </summary>
+        public bool TryGetSkidCount(out int skids)
+        {
+            return TryParseCount(m_Qskids, out skids);
+        }
         public string Qconname
         {
             get { return m_Qconname; }
@@ -121,6 +159,28 @@
             get { return m_Qtrantime; }
             set { m_Qtrantime = value; }
         }
+        /// <summary>
+        /// Combines Qtrandate and Qtrantime into one DateTime, reading each part with the exact
+        /// format the caller supplies (for example "yyyyMMdd" and "HHmmss") in the invariant
+        /// culture. Returns false, with value set to DateTime.MinValue, when either field or format
+        /// is missing or a part does not match its format.
+        /// </summary>
+        public bool TryGetTransactionDateTime(string dateFormat, string timeFormat, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            if (string.IsNullOrEmpty(dateFormat) || string.IsNullOrEmpty(timeFormat))
+                return false;
+            if (string.IsNullOrEmpty(m_Qtrandate) || string.IsNullOrEmpty(m_Qtrantime))
+                return false;
+            DateTime datePart;
+            if (!DateTime.TryParseExact(m_Qtrandate.Trim(), dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out datePart))
+                return false;
+            DateTime timePart;
+            if (!DateTime.TryParseExact(m_Qtrantime.Trim(), timeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out timePart))
+                return false;
+            value = datePart.Date + timePart.TimeOfDay;
+            return true;
+        }
         public string OrderId
         {
             get { return m_OrderId; }
@@ -131,5 +191,21 @@
             get { return m_Status; }
             set { m_Status = value; }
         }
+
+        /// <summary>
+        /// Shared rule for count fields: digits only after trimming blanks, no sign or separators,
+        /// and within the range of int.
+        /// </summary>
+        private static bool TryParseCount(string text, out int count)
+        {
+            count = 0;
+            if (string.IsNullOrEmpty(text))
+                return false;
+            int parsed;
+            if (!int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+                return false;
+            count = parsed;
+            return true;
+        }
     }
 }
